Copying the PDF selection as HTML fails in ways that are hard to understand. An empty selection only fails at the very end, with a null-argument error from the clipboard API that does not mention the fragment. A call from a background thread, or another program holding the clipboard open, surfaces as a low-level exception with no hint of what to do. A very large selection can silently produce a corrupt header. Each of these should fail early with a message that says what went wrong, and a corrupt payload must never reach the clipboard.

CopyToClipboard builds a CF_HTML header in which every offset field starts as an eight-character marker. It appends the HTML outline, the fragment and the closing tags, recording UTF-8 byte counts in between. It then swaps each marker for To8DigitString of the matching count and hands a DataObject carrying both the HTML payload and the raw fragment to Clipboard.SetDataObject. The method has no error handling of its own. Every failure comes from whatever the framework throws, and one of them throws nothing at all.

The silent case is To8DigitString. The format "{0,8:00000000}" pads to at least eight digits but does not cap at eight. An offset of 42 gives "00000042", while 100000000 gives "100000000", which is nine characters. The comment next to the Replace calls depends on every replacement being exactly as long as its marker. Once a value passes 99999999, the header grows by a character, every recorded offset after it points one byte too early, and the clipboard receives HTML that paste targets will slice in the wrong places. No exception is raised. A negative value would break the same invariant. I will have To8DigitString reject anything outside 0..99999999 with an InvalidOperationException that names the offending offset and says the copied text is too large. Throwing is better than clamping, because a clamped offset would still be wrong. It is also better than widening the field, because eight digits is what the header format expects.

The second case is an empty or null fragment. Both callers pass the viewer's SelectedText, which is probably an empty string when nothing is selected. Today the whole payload gets built, and then DataObject.SetText(htmlFragment, TextDataFormat.Text) is probably what rejects it, with an ArgumentNullException naming the DataObject's own parameter rather than htmlFragment. I will check string.IsNullOrEmpty(htmlFragment) on entry and throw an ArgumentException with paramName "htmlFragment" and a message saying there is nothing to copy. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException still catches this one.

The third case is the threading requirement. The closing comment already says clipboard access needs an STA thread. Off such a thread, the failure probably comes from deep inside the clipboard call as a ThreadStateException, after all the string work has been done. I will check Thread.CurrentThread.GetApartmentState() against ApartmentState.STA at the top of the method and throw an InvalidOperationException that says the copy has to run on a single-threaded apartment thread such as the Windows Forms UI thread. That comment stays accurate and needs no change. This check needs a using for System.Threading.

The last case is contention. When another process holds the clipboard, SetDataObject throws an ExternalException whose message is a bare failure to open the clipboard. I will not change how the call is made, and that includes keeping the plain one-argument overload and its default retry behaviour. I will only catch ExternalException around it and rethrow an ExternalException with a message saying another application is holding the clipboard and the user can try again, with the original as the inner exception. Keeping the same exception type means anything that already catches ExternalException continues to work. This needs System.Runtime.InteropServices.

I considered also guarding against a fragment that happens to contain marker text such as "<<<<<<<1". The Replace calls would rewrite that text inside the fragment. Rejecting such input is not error handling, though, and it would refuse text that is perfectly valid, so it is better handled as its own fix later. I am also leaving the null sourceUrl behaviour alone, since the existing comment documents it as intended. I will document the new exceptions in the method's XML comment so callers know what to catch.

Tests should cover these points. To8DigitString(42) still returns "00000042", 99999999 is accepted, and both 100000000 and -1 throw. Calling CopyToClipboard with "" or null throws ArgumentException with ParamName "htmlFragment", before the clipboard is touched. Calling it from a thread in the MTA throws InvalidOperationException rather than ThreadStateException. A normal call with a short fragment on an STA thread produces a payload identical to today's, because none of the offset arithmetic or header text changes.

@@ -6,7 +6,9 @@
  * text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CalvaFen
@@ -20,6 +22,13 @@
         private static string To8DigitString(int x)
         {
             // returns the number as an 8 character string with leading zeros if any
+            // A value needing more than eight digits would make the replacement longer than its
+            // marker and shift every offset recorded after it, so refuse it instead.
+            if (x < 0 || x > 99999999)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The HTML clipboard offset {0} does not fit in the eight-digit header field; the copied text is too large.", x));
+            }
             return string.Format("{0,8:00000000}", x);
         }
 
@@ -34,8 +43,27 @@
         /// <param name="sourceUrl">
         /// The source URL to appear in the clipboard header.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The HTML fragment is null or empty, so there is nothing to copy.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread is not a single-threaded apartment thread, or the payload is too
+        /// large for the eight-digit offsets of the clipboard header.
+        /// </exception>
+        /// <exception cref="ExternalException">
+        /// Another application is holding the clipboard open.
+        /// </exception>
         public static void CopyToClipboard(string htmlFragment, Uri sourceUrl)
         {
+            if (string.IsNullOrEmpty(htmlFragment))
+            {
+                throw new ArgumentException("There is no text to copy: the HTML fragment is null or empty.", "htmlFragment");
+            }
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                throw new InvalidOperationException("Copying to the clipboard must be done from a single-threaded apartment (STA) thread, such as the Windows Forms UI thread.");
+            }
+
             var clipboard = new StringBuilder();
 
             // The string contains index references to other spots in the string, so we need placeholders so we can compute the offsets.
@@ -97,7 +125,14 @@
             dataObject.SetText(htmlFragment, TextDataFormat.Text);
             // Clipboard access needs the calling thread to be in single-threaded apartment mode,
             // as Windows Forms UI threads are.
-            Clipboard.SetDataObject(dataObject);
+            try
+            {
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException("Could not copy to the clipboard because another application is holding it open. Please try again.", ex);
+            }
 
 
         }
